An observer that wants to show how far a transfer has come gets little help from the progress messages. Nothing but the wording tells the beginning of an element type from its end: a beginning with zero elements carries the same numbers as an end. Whether it is an import or an export is also only in the text. Every observer must add up the steps itself. Make these facts readable from the message, and offer a ready running count per element type, with a completed share. Existing message texts, numbers and factory calls must stay as they are.

A ProgressMessage today has three facts of its own: ElementType, Count and Steps. The three static factories fill them in different combinations. The start factory sets Count, the element factory sets Steps, and the end factory sets neither. Which of the three moments a message stands for is never recorded; a receiver has to infer it from which number happens to be non-zero, or from the wording of Data.

That inference breaks on ordinary input. With typeof(Bar), a count of 0 and IMPORT, the start factory gives Count 0, Steps 0 and the text "IMPORT Bar 0/0". The end factory for typeof(Bar) gives Count 0, Steps 0 and the text "Bar done". By their numbers the two are the same message, although one opens the work on bars and the other closes it. A model without any elements of some type is hardly exotic, so an observer that treats two zeros as the end goes wrong exactly where there is nothing to process.

The origin has a similar gap. The start factory takes a MessageOriginContext and uses it only to build the first word of the text. An observer that wants a different caption for import and export has to read that word back out of Data. The value is already in the factory's hands, so keeping it costs one property and spares everyone the string handling.

The third gap is the arithmetic. Steps is an increment, not a position, so a single element message says how far to move but not where the work stands. To draw a bar, an observer must remember the last Count, sum the Steps since, and know when to start over. That logic depends only on what these messages mean, so I think it belongs next to them and should be written once, not again in each observer.

For the first two gaps I add a phase and a nullable origin to ProgressMessage, both set by the factories and readable from outside. The phase has a None value in first position, because the class can also be created with a plain constructor call, and such a message should not pass for a start merely because Start is the default of the enum. The origin is null on element and end messages, since their factories are never told it, and guessing it there would be worse than admitting it is unknown.

I considered three subclasses, one per moment, which would also let a receiver tell them apart. The comment at the top of the file speaks against it: message equality depends on the runtime type, so a change of class would quietly change which messages count as equal. The factories also return ProgressMessage and use its private setters. A property leaves the class, the kind and the text alone, and those are the three things equality rests on.

For the arithmetic I add ProgressTally, which takes progress messages one at a time and groups them into stages. A start message opens a stage with its Count as the total. An element message advances the open stage of its type by its Steps, and an end message closes it. Each call hands back the stage it touched, so an observer can update its display from the return value, and the latest one is also kept as Current. It is a separate class and not a change to IObserver, because a new interface member would force every existing observer to implement it.

Take typeof(Bar), 12 and IMPORT, then an element named B1 with 3 steps. Today the receiver gets "IMPORT Bar 0/12" with Count 12, and then "Bar B1 +3" with Steps 3, and works out the rest alone. With the new lines both texts and both numbers are identical, and the tally's stage reads Total 12, Done 3 and Fraction 0.25. After the end message it reads Done 12, Fraction 1 and IsFinished true.

Setting Done to the total at the end is deliberate. The import side passes its skipped steps plus one as the step count, so elements that get no message of their own are carried over to the next one that does. If the last few elements are skipped, there is probably no later message to carry them, and the sum stays short of the total. Without the correction, a stage that has properly ended could stand at 10 of 12 for good.

The opposite error is too many steps. If a caller announces 12 and the steps add up to 13, the stage stays at 12, so Fraction never goes above 1. An empty stage has no total to divide by; it reads 0 while open and 1 once ended. This also settles the zero-element case from above: the start opens a stage, the end closes it, and neither has to be recognised by its numbers.

Matching goes by element type and takes the newest stage that is still open. Two types may therefore overlap without mixing their counts. If a run stops before its end message and the same type starts again, the new stage receives the steps while the old one stays unfinished, which is a fair record of what happened. An element or end message with no open stage gives null and changes nothing, and so does a message whose phase is None. I prefer that to an exception, since a display aid should not be able to bring down a transfer.

Equal messages need a thought as well. Two elements with the same type, name and steps produce equal messages by the rule at the top of the file. The tally never compares messages, so it counts both, which is right because each stands for real work. An observer that drops equal messages should feed the tally before it does so.

I leave out a figure for the whole transfer. The totals of later types only become known when their start messages arrive, so a combined share would run up and then fall back each time a new type begins. Reporting per stage is honest about what is known, and the list of stages is there for anyone who wants to combine them differently. The comment on the end factory also has to change, since it says only the type and the word "done" are recorded, and that stops being true.

Tests should first pin the three texts together with Count and Steps, so that existing receivers are safe, and then the phase and origin of each factory's result. For the tally I want the 12 and 3 example, an end after too few steps, steps beyond the total, an empty stage before and after its end, two overlapping types, a restarted type, and an element message with no open stage. A plain new ProgressMessage should have phase None and be ignored by the tally.

@@ -1,11 +1,13 @@
 /*
  * Defines what an IObserver receives during a transfer: a base Message with a kind and a text,
- * progress messages for element processing, per-action transfer reports, an overflow warning and
+ * progress messages for element processing and a tally that adds them up per element type,
+ * per-action transfer reports, an overflow warning and
  * an abort exception. Subclasses build their text in static factories or constructors through the
  * protected Data setter. Message equality depends on runtime type, Type and Data, so two reports
  * of the same class, kind and text count as one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.SMX.Core
 {
@@ -70,26 +72,111 @@
         public int Steps { get; private set; }
 
         /// <summary>
-        /// Sets Count and leaves Steps at 0. For example, IMPORT, typeof(Bar) and 12 give the text
-        /// "IMPORT Bar 0/12".
+        /// The moment of the element processing that a message reports. None is left for a message
+        /// that was not made by one of the factories below.
+        /// </summary>
+        public enum ProgressPhase { None, Start, Element, End }
+
+        public ProgressPhase Phase { get; private set; }
+
+        /// <summary>Import or export; only a Start message is told which, on all others this is null.</summary>
+        public MessageOriginContext? Context { get; private set; }
+
+        /// <summary>
+        /// Sets Count and Context and leaves Steps at 0. For example, IMPORT, typeof(Bar) and 12
+        /// give the text "IMPORT Bar 0/12".
         /// </summary>
         public static ProgressMessage MessageStartElementsProcess(Type elementType, int count, MessageOriginContext context)
         {
-            return new ProgressMessage { Type = MessageType.Progress, ElementType = elementType, Count = count, Data = context + " " + elementType.Name + " 0/" + count };
+            return new ProgressMessage { Type = MessageType.Progress, Phase = ProgressPhase.Start, Context = context, ElementType = elementType, Count = count, Data = context + " " + elementType.Name + " 0/" + count };
         }
         /// <summary>
         /// Sets Steps and leaves Count at 0. For example, typeof(Bar), "B1" and 3 give "Bar B1 +3".
         /// </summary>
         public static ProgressMessage MessageProcessElement(Type elementType, string name, int steps)
         {
-            return new ProgressMessage { Type = MessageType.Progress, ElementType = elementType, Steps = steps, Data = elementType.Name + " " + name + " +" + steps };
-        }
-        /// <summary>
-        /// Count and Steps both stay 0; only the type and the word "done" are recorded.
+            return new ProgressMessage { Type = MessageType.Progress, Phase = ProgressPhase.Element, ElementType = elementType, Steps = steps, Data = elementType.Name + " " + name + " +" + steps };
+        }
+        /// <summary>
+        /// Count and Steps both stay 0, as they do when a start announces no elements; Phase tells
+        /// the two apart. The text is the type and the word "done".
         /// </summary>
         public static ProgressMessage MessageEndElementsProcess(Type elementType)
         {
-            return new ProgressMessage { Type = MessageType.Progress, ElementType = elementType, Data = elementType.Name + " done" };
+            return new ProgressMessage { Type = MessageType.Progress, Phase = ProgressPhase.End, ElementType = elementType, Data = elementType.Name + " done" };
+        }
+    }
+
+    /// <summary>
+    /// Adds up the progress messages an observer receives, in one stage per Start message. Later
+    /// messages go to the open stage of their element type, so different types may overlap.
+    /// </summary>
+    public class ProgressTally
+    {
+        /// <summary>The processing of one element type, from its Start message to its End message.</summary>
+        public class Stage
+        {
+            public Type ElementType { get; private set; }
+            public MessageOriginContext Context { get; private set; }
+            public int Total { get; private set; }
+            public int Done { get; private set; }
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// The completed share, at most 1. A stage without elements reads 0 until it ends.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (IsFinished) return 1;
+                    return Total > 0 ? (double)Done / Total : 0;
+                }
+            }
+
+            internal Stage(ProgressMessage start)
+            {
+                ElementType = start.ElementType; Context = start.Context.Value; Total = start.Count;
+            }
+
+            internal void Advance(int steps) { Done = Math.Min(Total, Done + steps); }
+
+            // Elements skipped at the very end may never be reported, so the end counts them as done.
+            internal void Finish() { Done = Total; IsFinished = true; }
+        }
+
+        readonly List<Stage> _stages = new List<Stage>();
+
+        /// <summary>The stage of the last message that was counted; null before the first one.</summary>
+        public Stage Current { get; private set; }
+
+        /// <summary>All stages in the order they started.</summary>
+        public IEnumerable<Stage> Stages { get { return _stages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Counts a message and returns its stage. A message without a phase, or one whose element
+        /// type has no open stage, changes nothing and gives null.
+        /// </summary>
+        public Stage Add(ProgressMessage message)
+        {
+            if (message.Phase == ProgressMessage.ProgressPhase.None) return null;
+
+            Stage stage;
+            if (message.Phase == ProgressMessage.ProgressPhase.Start)
+            {
+                stage = new Stage(message);
+                _stages.Add(stage);
+            }
+            else
+            {
+                // The newest open stage wins over one that was broken off before its End message.
+                stage = _stages.FindLast(s => !s.IsFinished && s.ElementType == message.ElementType);
+                if (stage == null) return null;
+                if (message.Phase == ProgressMessage.ProgressPhase.End) stage.Finish();
+                else stage.Advance(message.Steps);
+            }
+            Current = stage;
+            return stage;
         }
     }
 
